Teacher mode holds two values, the active flag and the position in the code list, but updates them separately. Restoring a state saves before the position is in place and never announces a changed position. Activating with a later code saves twice and announces the new position while the mode is still off. A position outside the code list makes every code check throw.

Each change should be stored once, complete, before listeners hear of whatever differs, including on restore. Outside the list, only the last code should be accepted; an empty list accepts nothing. A check that leaves the position alone should not save.

The state here is a pair, active and currentCodeIndex, yet nothing treats it as a pair. SetActive writes the flag, saves and raises onTeacherModeChanged. SetCurrentCode writes the index, saves and raises onTeacherCodeChanged. Any operation that touches both values therefore passes through an intermediate state, which is both stored and shown to listeners.

SetState is the clearest case. It assigns Active first, which saves and may raise the mode event, and only afterwards copies currentCodeIndex into MyState. Nothing saves after that and onTeacherCodeChanged is never raised. Its own comment admits as much. The last save of a restore thus runs while the index still has its previous value.

Concretely, I take a default state of inactive and index 0, and restore active with index 1. At present the save runs with the pair at active and 0, a mode listener that reads the index sees 0, then the index silently becomes 1. What I want is a single save with active and 1, then the code event, then the mode event, with both values readable in each handler.

Activation has the mirrored problem. With codes 11, 22 and 33, inactive at index 0, TryToActivate(22) calls CheckCode, which goes through SetCurrentCode(1): one save of inactive and 1, and a code event while the mode is still off. Then Active = true saves again and raises the mode event. If the program stops between the two saves, the stored pair is one that nobody asked for. With the new lines there is one save of active and 1, and both events follow it.

The smallest fix would be to swap the two statements in SetState and add a call to SetCurrentCode. That raises the missing event, but it still saves twice and merely changes which half-finished pair listeners observe. So I prefer one method, ChangeState, that receives both target values, works out what differs, writes both, saves once and only then notifies. SetActive and SetCurrentCode become thin calls to it that pass the other value through unchanged.

The save inside ChangeState stays unconditional. SetActive saves even when the flag already has the requested value, and its comment says that this is deliberate, so repeated activation or repeated Quit should go on storing the state. Only the events depend on a real difference, judged against the values held before the write.

The order of events needs a choice. During activation by a later code, the code event comes before the mode event today, so I keep that order everywhere. What changes is the context: a code listener now finds Active already true during such an activation. That is the point of the work, but a handler that reads Active there would notice it.

Writing both values first creates one new hazard. Suppose a code listener reacts by calling Quit during an activation. The nested update turns the flag off and raises the mode event with false, and then the outer call would still announce true although the mode is off. I therefore raise the outer mode event only if the flag still equals the value being announced. The last thing a mode listener hears then agrees with the state.

For TryToActivate to write once, it has to know where a code leads before anything is written. CheckCode mixes that question with the move itself, so I separate the lookup into FindCodeIndex, which returns the resulting index or codeNotFound and changes nothing. CheckCode moves the index when the answer differs from the current one, and TryToActivate hands the answer to ChangeState along with true. It still returns Active, so a wrong code entered while the mode is on returns true as before.

The precedence of matches must not shift: current code first, then the last code as reset to 0, then a forward scan. With 11, 22 and 33 at index 1, 22 answers 1, 33 answers 0 and 11 finds nothing, which matches the present results. Earlier codes stay rejected. I do notice one small difference: entering the last code while the index is already 0 currently writes the same pair again through SetCurrentCode(0), whereas CheckCode alone will now skip that pointless save, as it already does for the current code.

The restored index also deserves care, because it comes from outside while the list comes from Settings. If index 2 is restored and the list is now only 11 and 33, ElementAt(2) throws before the reset comparison is reached, so even 33 cannot bring the position back. Falling back to index 0 automatically would quietly make earlier codes current again, which I don't want. Instead such an index simply has no current code and no later ones: 11 returns false, 33 returns true and moves the index to 0.

A negative index gets the same treatment, and it is the reason for the explicit check before the scan, since starting from index plus one could otherwise reach the beginning of the list. An empty list has no last code either, so the lookup answers codeNotFound before it touches CodeReset, whose Last() would throw. A missing list is a configuration matter that I leave alone.

For the rest of the program, signatures stay as they are. Startup restores through SetState with the value read from storage under storageKey, so code listeners attached by then will probably get an event when the stored index is not 0. I still have to check that none of them responds by calling SetState. The login controllers only call ForceActivation and Quit, which change the flag alone. The fields of State keep their names, so stored data still reads.

Tests should use a storage fake that copies both values on each save. Restoring active and 1 should give exactly one save holding that pair and one event of each kind, with both values visible in both handlers. Activating with 22 from index 0 should give one save and the code event first. Further cases are a listener that quits during the code event, an index past the end with a wrong code and then the last code, and an empty list. The existing sequence, where 1357 activates and shows ": 2" and 2468 is then refused, has to keep passing.

@@ -1,10 +1,12 @@
 /*
  * Holds the teacher-mode flag and the index of the current access code in a State, and writes that
- * State to IFullDataStorage under a fixed key each time either value is set. The codes come from
- * Settings. CheckCode accepts the current code, the last code (which resets the index to 0), or
- * any later code (which moves the index forward to it). TryToActivate and ForceActivation turn the
- * flag on, and Quit turns it off. The change events fire only when a value really differs, but the
- * save happens every time. GetState and SetState expose the State to outside callers.
+ * State to IFullDataStorage under a fixed key on every update. An update sets both values, saves
+ * once and then raises the change events, so a listener always finds the State complete and already
+ * stored. The codes come from Settings. CheckCode accepts the current code, the last code (which
+ * resets the index to 0), or any later code (which moves the index forward to it). An index outside
+ * the list has no current or later code, so only the last code is accepted then. TryToActivate and
+ * ForceActivation turn the flag on, and Quit turns it off. The change events fire only when a value
+ * really differs. GetState and SetState expose the State to outside callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         /// </summary>
         public const string storageKey = "TeacherMode";
 
+        /// <summary>
+        /// Raised after the State is saved, and after onTeacherCodeChanged if both values differ.
+        /// </summary>
         public event TeacherModeEvent onTeacherModeChanged;
 
+        /// <summary>
+        /// Raised after the State is saved. Active already has its new value at that point.
+        /// </summary>
         public event TeacherCodeEvent onTeacherCodeChanged;
 
         public bool AllowSeeHand = true;
@@ -51,6 +59,11 @@
         /// The reset code is the final entry of Settings.codes, and Last() throws on an empty list.
         /// </summary>
         private int CodeReset => this.Codes.Last();
+
+        /// <summary>
+        /// Answer of FindCodeIndex for a code that is not accepted.
+        /// </summary>
+        private const int codeNotFound = -1;
 
         public bool Active
         {
@@ -72,10 +85,9 @@
 
         public void SetState(State state)
         {
-            // Assigning Active saves and may raise the event. The index is written straight into
-            // MyState afterwards, with no onTeacherCodeChanged and no save of its own.
-            this.Active = state.active;
-            this.MyState.currentCodeIndex    = state.currentCodeIndex;
+            // Both values go in as one update: a single save, then an event for each value that
+            // differs.
+            this.ChangeState(state.active, state.currentCodeIndex);
         }
 
         private void SaveState()
@@ -84,50 +96,84 @@
             this.dataStorage.Set(TeacherMode.storageKey, this.MyState); this.dataStorage.Save();
         }
 
-        private void SetActive(bool active)
-        {
-            // The value is saved even when it is unchanged; only the event depends on wasUpdated.
-            var wasUpdated = active != this.MyState.active;
-            this.MyState.active = active;
-            this.SaveState();
-
-            if(wasUpdated)
-                this.onTeacherModeChanged?.Invoke(active);
-        }
-
-        private void SetCurrentCode(int codeIndex)
-        {
-            var wasUpdated = codeIndex != this.MyState.currentCodeIndex;
+        /// <summary>
+        /// Sets both values of MyState, saves once and then raises the events.
+        /// </summary>
+        private void ChangeState(bool active, int codeIndex)
+        {
+            var activeUpdated = active != this.MyState.active;
+            var codeUpdated   = codeIndex != this.MyState.currentCodeIndex;
+
+            // The State is saved even when nothing differs; only the events depend on the flags.
+            this.MyState.active           = active;
             this.MyState.currentCodeIndex = codeIndex;
             this.SaveState();
 
-            if(wasUpdated)
+            if(codeUpdated)
                 this.onTeacherCodeChanged?.Invoke();
+
+            // A code listener may have switched the mode again. That nested update has raised its
+            // own event, so the outdated value is not announced after it.
+            if(activeUpdated && active == this.MyState.active)
+                this.onTeacherModeChanged?.Invoke(active);
+        }
+
+        private void SetActive(bool active)
+        {
+            this.ChangeState(active, this.MyState.currentCodeIndex);
+        }
+
+        private void SetCurrentCode(int codeIndex)
+        {
+            this.ChangeState(this.MyState.active, codeIndex);
         }
 
         public bool CheckCode(int code)
         {
+            var codeIndex = this.FindCodeIndex(code);
+            if(codeIndex == TeacherMode.codeNotFound)
+                return false;
+
+            // An accepted code that leaves the index where it is needs no save.
+            if(codeIndex != this.MyState.currentCodeIndex)
+                this.SetCurrentCode(codeIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index that an accepted code leads to, or codeNotFound. Changes nothing.
+        /// </summary>
+        private int FindCodeIndex(int code)
+        {
+            var codeCount = this.Codes.Count();
+            if(codeCount == 0)
+                return TeacherMode.codeNotFound;
+
+            // A restored index can lie outside the list, for example when the list got shorter.
+            var currentIndex = this.MyState.currentCodeIndex;
+            var isInList     = currentIndex >= 0 && currentIndex < codeCount;
+
             // Example with codes [11, 22, 33] and index 0: 11 matches here; 33 is the reset code
-            // and sets the index to 0; 22 is found by the loop and moves the index to 1. After
-            // that, 11 returns false, because the loop only scans the indices after the current
-            // one.
-            if(code == this.Codes.ElementAt(this.MyState.currentCodeIndex))
-                return true;
+            // and leads to index 0; 22 is found by the loop and leads to index 1. From index 1,
+            // 11 is not found, because the loop only scans the indices after the current one.
+            if(isInList && code == this.Codes.ElementAt(currentIndex))
+                return currentIndex;
 
             // The reset check comes before the forward scan, so the last code always resets and is
             // never matched by the loop as a forward step.
-            if(code == this.CodeReset) {
-                this.SetCurrentCode(0);
-                return true;
-            }
-
-            for(var codeIndex = this.MyState.currentCodeIndex + 1; codeIndex < Codes.Count(); codeIndex++)
-                if(code == this.Codes.ElementAt(codeIndex)) {
-                    this.SetCurrentCode(codeIndex);
-                    return true;
-                }
-
-            return false;
+            if(code == this.CodeReset)
+                return 0;
+
+            // Without a current code there are no later ones; only the reset code leads back.
+            if(!isInList)
+                return TeacherMode.codeNotFound;
+
+            for(var codeIndex = currentIndex + 1; codeIndex < codeCount; codeIndex++)
+                if(code == this.Codes.ElementAt(codeIndex))
+                    return codeIndex;
+
+            return TeacherMode.codeNotFound;
         }
 
         public string GetHumanizedCodeIndex()
@@ -148,8 +194,11 @@
         {
             // Returns Active rather than the result of the check, so when teacher mode is already
             // on, a wrong code still returns true.
-            if(this.CheckCode(code))
-                this.Active = true;
+            var codeIndex = this.FindCodeIndex(code);
+
+            // The flag and the index are written together, so an activation is saved only once.
+            if(codeIndex != TeacherMode.codeNotFound)
+                this.ChangeState(true, codeIndex);
 
             return this.Active;
         }
@@ -207,6 +256,9 @@
 
             public bool active;
 
+            /// <summary>
+            /// Index into Settings.codes. A stored value may lie outside the present list.
+            /// </summary>
             public int currentCodeIndex;
         }
     }
